The wrapper for the native floating-point exception guard spells out far more than it does. Its handle type holds one pointer value, yet carries a full hand-written set of equality, hashing, text and deconstruction members, and the wrapper's own one-call members are written longhand around it. Anyone reading or changing it must check all of that by eye for slips. Please cut it down so the file shows what is particular to this wrapper. Nothing may change for callers: the same members, equality results, hash codes, text output, mutability and native calls, including destroying a null handle.

The bulk of this wrapper is `Handle`, a struct around a single `nint`. It takes the value through its primary constructor, copies it into a settable `Value` property, and then declares by hand `ToString`, both equality operators, `GetHashCode`, two `Equals` overloads and a `Deconstruct`. None of these contains a decision special to a native pointer. Each one is the obvious member-by-member implementation for a type with one value.

That list is exactly what a C# record struct provides from its parameter list. So the problem is duplication of a language feature: about forty lines have to agree with each other and with the property, and the compiler would keep them in agreement for free. If somebody added a second value to the handle, they would have to remember the equality, the hash, the text and the deconstruction separately, and forgetting one would still compile.

I therefore want `Handle` to become `public record struct Handle(nint Value)`. The language version is no obstacle, since the present struct already uses a primary constructor, which for plain structs is newer than record structs. The record also implements `IEquatable<Handle>` by itself, so the explicit interface in the declaration is no longer needed, and any generic code that asks for that interface still gets it.

The tempting variant is `readonly record struct`, because a handle looks like something that should not change. I decide against it. Today `Value` has a public setter, and a plain positional record struct generates `get; set;` as well, whereas the readonly form would generate an init-only property. Code that assigns to `Value` on a local handle would stop compiling, and this work is not meant to narrow the surface.

The text form deserves a careful check, since it is the member most likely to differ. For `new Handle(4096)` the present `ToString` builds `Handle { Value = 4096 }` from the type name, the property name and `Value.ToString()`. The record's generated version prints the simple type name, then a space and brace, the property name, an equals sign and the value's own `ToString()`, which again gives `Handle { Value = 4096 }`. Nesting does not matter, because the record prints only the simple name and not the enclosing type.

Equality and hashing come out the same too. Comparing `new Handle(4096)` with another `new Handle(4096)` is true now and stays true, and against `new Handle(8192)` it is false both before and after. The present hash goes through `EqualityComparer<nint>.Default.GetHashCode(Value)`, and for a record with one field the generated hash is that same call with nothing mixed in. `Equals(object?)` still returns false for null or for a foreign type. A default handle keeps a zero value, so `IsNull`, which tests `Pointer.Value is 0`, still reports true for it.

The rest of the longhand is in the wrapper itself. `Create` is a block with a single return that forwards to `FPExceptionsEnable_Create`, and `Dispose` is a block whose only statement forwards to `FPExceptionsEnable_Destroy`. `IsNull` is already an expression body, so I follow that shape for both. The conversion from `void*` is an expression already, but its one-property initializer is spread over four lines, and I fold it to match. That is the smallest gain of the lot, yet leaving it would make it the only forwarding member still laid out that way.

`Dispose` carries a comment that must survive. It says that there is no null check, unlike the ref-counted wrappers, and that the native destroy is called even for a null handle. That is a deliberate note on a surprising behaviour, so I keep its wording and move it directly above the member. I do not add a check while I am there, because that would change which native calls are made. The declarations `FPExceptionsEnable_Create()` and `FPExceptionsEnable_Destroy(FPExceptionsEnable self)` are called with the same arguments as now.

The summary on `Handle` stays true, since equality and hashing still compare only the raw pointer value. With the members no longer written out, though, a reader could wonder where that behaviour lives, so I add a sentence saying that the record supplies it together with the text form and deconstruction. As for interop, the handle still stores one `nint` and nothing else, so its layout should be unchanged. The marshaller and the `InteropHandle` attribute probably only depend on the type's name and shape, but a full build should confirm that.

A test for this should pin the observable contract of the handle and not how it is declared. It would check the exact string for a known value, equality and inequality through the operators and both `Equals` overloads, equal hash codes for equal values, deconstruction back to the raw value, and assignment through the setter. A default wrapper should still report `IsNull`. None of that needs the native library, because the wrapper can be built from a pointer through the implicit conversion.

@@ -14,20 +14,15 @@
     /// <summary>
     /// Each Create allocates a new native guard that must be passed to Dispose exactly once.
     /// </summary>
-    public static FPExceptionsEnable Create()
-    {
-        return Jolt.PInvoke.FPExceptionsEnable_Create();
-    }
+    public static FPExceptionsEnable Create() =>
+        Jolt.PInvoke.FPExceptionsEnable_Create();
 
     /// <summary>
     /// Destroys and deallocates and instance.
     /// </summary>
-    public void Dispose()
-    {
-        // Unlike the ref-counted wrappers there is no null check here, so the native destroy is
-        // called even for a null handle.
-        Jolt.PInvoke.FPExceptionsEnable_Destroy(this);
-    }
+    // Unlike the ref-counted wrappers there is no null check here, so the native destroy is
+    // called even for a null handle.
+    public void Dispose() => Jolt.PInvoke.FPExceptionsEnable_Destroy(this);
 
     /// <summary>
     /// Represents a pointer value. May either be a handle to something unmanaged, or a C# handle to managed data (GCHandle)
@@ -40,54 +35,13 @@
     
     /// <summary>
     /// Equality and hashing compare only the raw pointer value, so two wrappers of one native
-    /// object are equal.
+    /// object are equal. The record supplies both, along with the text form and deconstruction.
     /// </summary>
-    public struct Handle(nint Value) : IEquatable<Handle>
-    {
-        public nint Value { get; set; } = Value;
-        
-        public override string ToString() =>
-            $"{nameof(Handle)} {{ {nameof(Value)} = {Value.ToString()} }}";
-        
-        /// <summary>
-        /// Compares two values to determine inequality.
-        /// </summary>
-        public static bool operator !=(Handle left, Handle right) => !(left == right);
-
-        /// <summary>
-        /// Compares two values to determine equality.
-        /// </summary>
-        public static bool operator ==(Handle left, Handle right) => left.Equals(right);
-        
-        public override int GetHashCode()
-        {
-            return System.Collections.Generic.EqualityComparer<nint>.Default.GetHashCode(Value);
-        }
-
-        public override bool Equals(object? obj)
-        {
-            return obj is Handle other && Equals(other);
-        }
-
-        public bool Equals(Handle other)
-        {
-            return Value == other.Value;
-        }
-        
-        /// <summary>
-        /// Deconstructs the handle into its raw pointer value.
-        /// </summary>
-        public void Deconstruct(out nint Value)
-        {
-            Value = this.Value;
-        }
-    }
+    public record struct Handle(nint Value);
 
     /// <summary>
     /// Implicit conversion from a raw pointer.
     /// </summary>
-    public static implicit operator FPExceptionsEnable(void* ptr) => new()
-    {
-        Pointer = new Handle((nint)ptr),
-    };
+    public static implicit operator FPExceptionsEnable(void* ptr) =>
+        new() { Pointer = new Handle((nint)ptr) };
 }
